The API always runs on the simulated probe and the simulated image analysis. A host can choose its message handler and preferences repository, but it has no way to supply a real device or a real analysis, so nothing built on this container can ever take a true measurement.

Let a host name its own probe and image analysis implementations when it initializes the API, with a mismatched type rejected at compile time. It should also be able to ask the running API whether either part is simulated. Hosts that initialize with only their overrides must keep getting the simulated pair.

The constructor binds IFipDevice to SimulatedProbe and IImageAnalysis to SimulatedAnalysis, both written as fixed type arguments. Right above them, the user message handler and the preferences repository are bound from types that the overrides carry. So the host decides how messages are shown and where preferences are kept, yet it has no say in the two parts that produce the readings. Whatever it passes to Initialize, the probe is simulated.

A host could in principle reach into Container after Initialize and bind IFipDevice again, but I would not rely on that. I would have to check whether the container accepts a second binding for the same interface, and a singleton that had already been handed out would keep the old probe. The choice belongs at the point where the container is filled, before anything is resolved from it.

The closest precedent is to put two more types on BindingOverrides, beside the handler and the repository. I decide against that. Existing hosts fill that object without any probe in it, so both new entries would have to be optional with a fallback to the simulated classes, and a wrong type would surface only when the container tried to build it. It would also spread the work beyond the class that owns these bindings.

Instead I give Initialize a second form with two type parameters, one constrained to IFipDevice and one to IImageAnalysis. The compiler then refuses a class that implements neither, which a plain Type argument could not do. Both types must be named together, which makes a mixed setup explicit: a host with a real probe and no analysis of its own writes SimulatedAnalysis as the second argument and can see what it is getting.

The existing Initialize(overrides) stays with the same signature and passes SimulatedProbe and SimulatedAnalysis to the new form. The mobile test flow view calls it exactly that way and then reads Current.Container, and the test host reads Current.Container too, so both keep compiling and keep the simulated pair. The two forms cannot be confused in a call, because the type parameters appear nowhere in the argument list and so cannot be inferred.

A constructor cannot have type parameters of its own, so the private constructor takes the two choices as Type values and binds them with BindTypeAsSingleton, the same call that already serves IUserMessageHandler and IPreferencesRepository. For the default pair this replaces BindAsSingleton with its type-based counterpart. I expect the same single shared instance from either, since both names promise a singleton, but that is worth confirming in the container and pinning with a test. Using Type in the signature also calls for the System namespace to be imported.

Once real and simulated parts can both occur, code that shows or stores a result needs a way to tell them apart. I add a read-only flag, IsSimulated, set while the bindings are made. It is true if either part is simulated rather than only if both are, because a real image run through a simulated analysis still yields a made-up result. The comparison is for the exact classes, so a host's own fake, or a class derived from SimulatedProbe, is not recognised; the property's comment names the simulated classes as its criterion.

Take two inputs. Today Initialize(overrides) leaves IFipDevice bound to SimulatedProbe and IImageAnalysis to SimulatedAnalysis; afterwards it leaves the same bindings, and Current.IsSimulated is true. Now suppose a host has classes UsbProbe and EdgeAnalysis that implement the two interfaces. Today there is no call that accepts them. Afterwards Initialize<UsbProbe, EdgeAnalysis>(overrides) binds those two and IsSimulated is false, while Initialize<UsbProbe, SimulatedAnalysis>(overrides) binds the real probe and still reports true.

The order inside Initialize matters more once hardware is involved. The previous container is disposed before the new one is constructed, and I keep it so. If a host's probe holds a port or a camera and is disposable, the old object should let go before a replacement tries to open the same device. Building first and disposing second would invite two owners of one device, so I say this in the comment next to the dispose call.

That order has a cost which I leave as it is. If the constructor throws, for example on null overrides, Current still refers to the instance whose container has just been disposed. This is already true today and the new form neither worsens nor cures it. The constraints do not catch everything either: an interface or an abstract class satisfies them and would probably fail only when the container first tries to build it. The documentation on the type parameters therefore asks for a concrete class with a public constructor whose arguments the container can resolve.

Several comments would become false and have to move with the code. The opening description says the probe and image analysis are bound to the simulated classes, and the class summary credits the overrides with every implementation the host supplies. Both should now say that these two come from Initialize, with the simulated classes as the default, and that either form replaces the previous container.

Tests should pin the default first: after Initialize(overrides), the resolved IFipDevice is a SimulatedProbe, two requests return the same object, and IsSimulated is true. Next, with small stub classes for both interfaces, the resolved objects should have the stub types and the flag should be false, and each of the two mixed pairings should report true. Last, a disposable stub probe that has been resolved once should be disposed by the next Initialize in either form, and a return to the plain form should bring back the simulated pair rather than remember the earlier choice.

@@ -1,11 +1,13 @@
 /*
  * Builds the application's container. The host's binding overrides are registered as an instance,
- * the user message handler and preferences repository come from types the overrides name, and the
- * probe and image analysis are bound to the simulated classes. Models, services, commands and view
- * models follow, all as singletons except the identification view model. Initialize disposes the
- * previous Current's container, if any, before building and publishing a new one, so objects
- * resolved from the old container should not be used afterward.
+ * the user message handler and preferences repository come from types the overrides name. The probe
+ * and image analysis come from the types given to Initialize, which are the simulated classes when
+ * the host names none. Models, services, commands and view models follow, all as singletons except
+ * the identification view model. Either form of Initialize disposes the previous Current's
+ * container, if any, before building and publishing a new one, so objects resolved from the old
+ * container should not be used afterward.
  */
+using System;
 using Ralsanex.Catalog.Fip.ViewModels.Identification;
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Identifications;
@@ -26,12 +28,17 @@
 {
     /// <summary>
     /// The FIP API: one container holding the probe, the models, the view models and the commands,
-    /// with the implementations the host put in its binding overrides. Each Initialize starts a new
-    /// container.
+    /// with the implementations the host put in its binding overrides. The probe and the image
+    /// analysis are simulated unless the host names its own types when it calls Initialize. Each
+    /// Initialize starts a new container.
     /// </summary>
     public class AlnerixApi
     {
-        private AlnerixApi(BindingOverrides overrides)
+        /// <summary>
+        /// Fills a new container. The two types come from the type parameters of Initialize, whose
+        /// constraints make sure that they implement IFipDevice and IImageAnalysis.
+        /// </summary>
+        private AlnerixApi(BindingOverrides overrides, Type probe, Type imageAnalysis)
         {
             var container = new Ioc();
             Container = container;
@@ -44,8 +51,13 @@
             container.BindTypeAsSingleton<IUserMessageHandler>(overrides.UserMessageHandler);
             container.BindTypeAsSingleton<IPreferencesRepository>(overrides.PreferencesRepository);
 
-            container.BindAsSingleton<IFipDevice, SimulatedProbe>();
-            container.BindAsSingleton<IImageAnalysis, SimulatedAnalysis>();
+            // Chosen by the caller of Initialize and built by the container, like the two above.
+            container.BindTypeAsSingleton<IFipDevice>(probe);
+            container.BindTypeAsSingleton<IImageAnalysis>(imageAnalysis);
+            // One simulated part is enough: a real image run through the simulated analysis still
+            // gives a made-up result.
+            IsSimulated = probe == typeof(SimulatedProbe)
+                || imageAnalysis == typeof(SimulatedAnalysis);
 
             container.BindToSelfAsSingleton<UserPreferencesModel>();
             container.BindAsSingleton<IUserPreferencesStorage, UserPreferencesStorage>();
@@ -83,12 +95,35 @@
 
         public IIoc Container { get; private set; }
 
+        /// <summary>
+        /// True when the probe is SimulatedProbe or the image analysis is SimulatedAnalysis, so
+        /// that a host can tell made-up results from measured ones.
+        /// </summary>
+        public bool IsSimulated { get; private set; }
+
+        /// <summary>
+        /// Starts a new container with the simulated probe and the simulated image analysis.
+        /// </summary>
         public static void Initialize(BindingOverrides overrides)
         {
+            Initialize<SimulatedProbe, SimulatedAnalysis>(overrides);
+        }
+
+        /// <summary>
+        /// Starts a new container with the host's own probe and image analysis. Both must be
+        /// concrete classes with a public constructor whose arguments the container can resolve.
+        /// </summary>
+        /// <typeparam name="TProbe">The class that serves requests for IFipDevice.</typeparam>
+        /// <typeparam name="TAnalysis">The class that serves requests for IImageAnalysis.</typeparam>
+        public static void Initialize<TProbe, TAnalysis>(BindingOverrides overrides)
+            where TProbe : class, IFipDevice
+            where TAnalysis : class, IImageAnalysis
+        {
             // Disposing the old container disposes its disposable singletons; with no earlier
-            // Current the null-conditional skips this.
+            // Current the null-conditional skips this. It comes first so that a disposable probe
+            // lets go of its device before another one is built.
             Current?.Container.Dispose();
-            Current = new AlnerixApi(overrides);
+            Current = new AlnerixApi(overrides, typeof(TProbe), typeof(TAnalysis));
         }
 
         private class FipViewModelFactory : ViewModelFactory
